The diagnostics produced when a map message body is imported are misleading. Both import errors name the method with four integer parameters when it takes five. When the caller passes -1 to mean "to the end of the input", the debug byte dump gets a negative count. A malformed body is copied whole into the exception text, however large it is. The messages should name the method correctly, dump the right bytes and stay readable.

ImportBody raises two errors. One is the null-argument error for empty input and the other is the malformed-folder error when the trimmed text is not wrapped in the map root tags. Both pass "ImportBody(byte[], int, int, int)" as the method insert, but the method takes a byte array and four ints: offset, length, encoding and characterSet. Anyone reading the message sees a signature that does not exist. Both inserts should read "ImportBody(byte[], int, int, int, int)".

The debug dump has a second problem. The comment next to the conversion says length is an end index and that -1 means the end of the input. The conversion call handles that case, but the Tr.Bytes call above it uses plain length - offset. With offset 36 and length -1 on a 100-byte input, the conversion decodes 64 bytes, while the trace is asked for -37 bytes. The dump probably shows nothing useful or trips inside the trace helper, and this happens only when debug tracing is on, which is exactly when someone is investigating. I want to resolve the end index once into a local, bodyEnd, and use it for both the dump and the conversion. That way they cannot drift apart. With offset 36 and length 100 both still see 64 bytes. With length -1 both now see 64 instead of -37 and 64. The comment giving that example stays true, and I move the end-index comment onto the new local.

The malformed-folder error currently quotes bodyString in full. A map body can be arbitrarily large, so a single bad message can produce an exception text of many kilobytes that buries the useful part. I will quote at most the first 256 characters followed by "...". So that nothing is lost for diagnosis, the full trimmed text goes to the debug trace just before the throw, guarded by DebugEnabled like every other debug trace in the class. A body of 1000 characters that starts with <list> is therefore quoted as its first 256 characters plus "...". A body of 40 characters is quoted unchanged. If the cut would land just after a high surrogate, I drop that character too, so the quoted text never ends with half a pair.

I considered a shared constant for the method-name insert. The two uses sit a few lines apart in the same method, and the other insert beside them, "input", is also spelled as a literal, so literals keep the local style. The quote limit is a local const because nothing else needs it. The message keys, the exception types, the XMS_WMQ_400 code and the conditions that trigger each error all stay as they are. Only the insert values change.

A test should import a body without the map root and check that the exception text names the five-parameter signature. It should also check that a long malformed body is cut to 256 characters plus the ellipsis while a short one is quoted whole. Finally, it should import with length -1 and debug tracing on, and confirm that parsing succeeds and the dump covers the same bytes as the conversion.

@@ -638,20 +638,23 @@
             {
                 if (input == null || input.Length == 0)
                 {
-                    Exception jmsExp = (System.ArgumentNullException)XMSErrUtils.NewException(typeof(System.ArgumentNullException), "NULL_ARGUMENT_CWSMQ0270", new object[] { "input", "ImportBody(byte[], int, int, int)" }, null, this, tc, null);
+                    Exception jmsExp = (System.ArgumentNullException)XMSErrUtils.NewException(typeof(System.ArgumentNullException), "NULL_ARGUMENT_CWSMQ0270", new object[] { "input", "ImportBody(byte[], int, int, int, int)" }, null, this, tc, null);
                     throw jmsExp;
                 }
+
+                // length is the end index of the body (-1: the end of input), as the receive marshal passes it.
+                // Resolved once so the trace dump and the conversion cover the same bytes.
+                int bodyEnd = (length == -1) ? input.Length : length;
 
                 if (tc.DebugEnabled)
                 {
                     Tr.Debug(tc, "ImportBody() : Encoding = " + encoding);
                     Tr.Debug(tc, "ImportBody() : CharacterSet = " + characterSet);
-                    Tr.Bytes(tc, input, offset, length - offset, "ImportBody() input byte[]");
+                    Tr.Bytes(tc, input, offset, bodyEnd - offset, "ImportBody() input byte[]");
                 }
 
                 // Convert the input using the CharacterSet.
-                // length is the end index of the body (-1: the end of input), as the receive marshal passes it.
-                string bodyString = WmqMessageBase.BytesToStringForDesiredCcsid(input, characterSet, offset, ((length == -1) ? input.Length : length) - offset);
+                string bodyString = WmqMessageBase.BytesToStringForDesiredCcsid(input, characterSet, offset, bodyEnd - offset);
                 // Example of the byte count passed above: offset 36 and length 100 decode 64
                 // bytes, and offset 36 with length -1 on a 100-byte input also decodes 64. Trim
                 // then strips surrounding whitespace so padding does not defeat the root-tag check
@@ -660,7 +663,22 @@
 
                 if (!bodyString.StartsWith(MAP_BODY_START) || !bodyString.EndsWith(MAP_BODY_END))
                 {
-                    Exception jmsExp = (MessageFormatException)XMSErrUtils.NewException(typeof(MessageFormatException), "MALFORMED_FOLDER_CWSMQ0271", new object[] { bodyString, "ImportBody(byte[], int, int, int)" }, null, this, tc, "XMS_WMQ_400");
+                    // The exception quotes only the start of the body so a large body does not
+                    // swamp the message; the full text goes to the debug trace.
+                    const int quoteLimit = 256;
+                    string quotedBody = bodyString;
+                    if (quotedBody.Length > quoteLimit)
+                    {
+                        int cut = Char.IsHighSurrogate(quotedBody[quoteLimit - 1]) ? quoteLimit - 1 : quoteLimit;
+                        quotedBody = quotedBody.Substring(0, cut) + "...";
+                    }
+
+                    if (tc.DebugEnabled)
+                    {
+                        Tr.Debug(tc, "ImportBody() : Malformed body = " + bodyString);
+                    }
+
+                    Exception jmsExp = (MessageFormatException)XMSErrUtils.NewException(typeof(MessageFormatException), "MALFORMED_FOLDER_CWSMQ0271", new object[] { quotedBody, "ImportBody(byte[], int, int, int, int)" }, null, this, tc, "XMS_WMQ_400");
                     throw jmsExp;
                 }
 
